The property page tests only cover the path where every stored value matches an item and the user edits every control. Several behaviours the page promises have no test at all:
- whether Apply on an untouched page writes back exactly what was shown;
- what a default does when no value is stored, and what Apply then writes;
- how a stored SDI-only audio config behaves on HDMI;
- which radio button an unset FormatLock checks;
- whether settings handed over later by SetObject drive the page;
- whether a refresh or an edit to a box or number affects the dirty flag.

These cases should be pinned down so the page cannot quietly lose any of them.

The page loads from settings, refreshes on notification, tracks PageDirty and writes back on Apply. The tests around it mostly work the same way: store values, open the page, check what is shown, change the controls and check what Apply stores. Each behaviour that only shows up in less travelled situations is either asserted halfway or not at all. I want to close those gaps with new cases only. No existing check gets loosened.

The first gap is round-tripping. The capture case stores values, edits every control and checks the stored result. No case applies without edits. A page could easily rewrite a value it merely displayed, for example by turning -5 into a different offset or by dropping PSF. So I add a capture case with the same stored inputs as the existing one: HDMI (1), video 14, audio 9, PSF "True", timecode 2 and offset "-5". It calls Apply directly. The expected string is "1|14|9|True|False|2|-5", with CaptureUse10Bit written as False because it had no value. This also pins that Apply writes every capture name even when the user touched nothing, because Stored uses the dictionary indexer and throws for a missing name.

The second gap is FormatLock when nothing is stored. The preview case sets it to "True" and expects the second radio button. Nobody checks that an unset lock checks the first one. I also want to know that a radio change marks the page dirty and that Apply then stores "True". Until now the only dirty check used a checkbox. In the new preview case the page opens clean with radios[0] checked. Setting radios[1].Checked makes PageDirty true, and Apply stores "True" under PreviewFormatLock.

The third gap is audio on HDMI at load time. The source-following case changes the source interactively after opening. It never opens the page with HDMI already stored together with the SDI-only config, id 11. That is the case where the stored value cannot be shown. I expect the box to hold two items, with the first, Hz48000_16_2, selected. Switching the source to SDI should bring the list back to three items and keep that selection, because a still-listed selection is kept. Apply should then store "0|0" for PrintSourceType and PrintAudioConfigID, since index 0 maps to id 0 in the audio list too. I use the print mode here so that the audio path is exercised outside capture as well.

The fourth gap is defaults with no stored value. The fallback case right before OnlyTheCurrentSettingsRefreshThePage asserts only what Shown returns when the stored value matches no item. Nothing covers a default used on its own, and nothing checks what Apply writes afterwards. I add a capture case with no values at all. It has defaults of "16" for the video config, "2" for the timecode source and "True" for CaptureUse10Bit. Shown should read "SDI|HD_1080_2997p|Hz48000_16_2|RP188". The second checkbox should be ticked, and Apply should turn the defaults into values: "16|True|2". Without this case, a page that shows defaults but writes back zeros would pass.

The fifth gap is the hand-over in SetObject. The case just above the loading test shows that the old settings stop refreshing the page. Its last lines set PSF false on the old settings and still expect psf.Checked to be true. The other half, that the new settings start refreshing it and that Apply writes into them, is not checked. A page that simply unsubscribed from everything would satisfy the current case.

For that half I open in capture mode and hand the page a fresh Settings. I check that the PSF box is still unchecked. The existing case suggests SetObject itself does not reload the controls, so I only assert the state both readings agree on. Then I call SetBool on the new settings with the same 4 that the existing case passes, and expect the box to be ticked. Apply must write "True" for CaptureUsePSF into the new settings. The old settings must not gain a CaptureSourceType key, which I check with ContainsKey rather than the indexer, because the indexer throws for a missing name.

The last gap is dirty tracking beyond a single checkbox. The loading case ends by ticking the second checkbox and asserting PageDirty. Nothing says that a refresh coming from a notification leaves the page clean, though that is the same fill path as loading. Nothing covers combo boxes or numeric fields either. I add three small cases at the end of the class. In the first, SetBool on the current settings ticks PSF but PageDirty stays false. In the second, choosing video index 6 in capture marks the page dirty. In the third, changing the print delay to 2.5 marks it dirty. I split them because each test is meant to call Open only once: the form is shown inside it and disposed per instance.

I considered folding several of these into the existing cases, for instance adding an Apply at the end of the fallback case. Separate facts keep each intent readable in the test name and in failures. Extending the big capture and print cases would also make them harder to follow. The fallback case stays as it is. The new default case covers Apply after defaults, which is the more direct statement anyway.

I also considered a theory over all three modes for the dirty checks. The controls differ per mode, though. Preview has two boxes, while capture and print have four, and the numeric field means offset, delay or latency. A theory would need per-mode index tables that obscure more than they save. Plain facts keep the shape of the file.

Some expectations rest on the page's id mapping. For video, box index equals stored id. For timecode, index 1 stores 1, and value 2 is RP188. For audio, index 0 stores 0 in the print case. I rely only on those mappings and on the names Shown already reports: HD_1080_2997p for 16, Hz48000_16_2 first in the audio list. Decimal output follows the existing expectations of "7" and "2.5", so -5 should store as "-5".

Edge cases worth naming: in the HDMI audio case, PrintAudioConfigID has no default. Whether the page falls back through a missing default or reads it as 0, the first item is chosen either way, so the expectation does not depend on that detail. In the round-trip case, CaptureUse10Bit has neither value nor default. The comment in the capture case already says that reads as false, so "False" is the consistent expectation.

All new cases follow the file's conventions. They use Open for setup, Find with the child-order indexing, Shown and Stored for compact string comparisons, and a short comment explaining the non-obvious numbers. Nothing outside the test class changes, and no assertion already present is weakened.

@@ -119,6 +119,23 @@
 		}
 
 		[Fact]
+		public void ApplyWithoutEditsWritesBackWhatWasShown()
+		{
+			// Nothing is edited, so Apply stores the loaded values again. CaptureUse10Bit had no
+			// value and is written as False.
+			mySettings.Values["CaptureSourceType"] = "1";
+			mySettings.Values["CaptureVideoConfigID"] = "14";
+			mySettings.Values["CaptureAudioConfigID"] = "9";
+			mySettings.Values["CaptureUsePSF"] = "True";
+			mySettings.Values["CaptureTimecodeSource"] = "2";
+			mySettings.Values["CaptureTimecodeOffset"] = "-5";
+			Open(DeviceMode.Capture);
+			myPage.Apply();
+			Assert.Equal("1|14|9|True|False|2|-5", Stored("CaptureSourceType", "CaptureVideoConfigID",
+				"CaptureAudioConfigID", "CaptureUsePSF", "CaptureUse10Bit", "CaptureTimecodeSource", "CaptureTimecodeOffset"));
+		}
+
+		[Fact]
 		public void PrintShowsAndWritesItsSettings()
 		{
 			mySettings.Values["PrintSourceType"] = "1";
@@ -179,6 +196,20 @@
 		}
 
 		[Fact]
+		public void AnUnsetFormatLockChecksTheFirstRadioButton()
+		{
+			Open(DeviceMode.Preview);
+			var radios = Find<RadioButton>();
+			Assert.True(radios[0].Checked && !radios[1].Checked);
+			Assert.False(myPage.PageDirty);
+			// Choosing the other radio button is an edit, and Apply stores the lock.
+			radios[1].Checked = true;
+			Assert.True(myPage.PageDirty);
+			myPage.Apply();
+			Assert.Equal("True", Stored("PreviewFormatLock"));
+		}
+
+		[Fact]
 		public void AudioFormatsFollowTheSource()
 		{
 			// No source is stored, so it reads as 0 (SDI) and all three audio configs are listed.
@@ -200,6 +231,24 @@
 		}
 
 		[Fact]
+		public void AStoredSdiOnlyAudioConfigIsNotShownOnHdmi()
+		{
+			// Audio 11 is Hz48000_24_12, offered on SDI only. With HDMI stored as the source the
+			// box lacks it, so the first item is chosen, and it stays chosen back on SDI.
+			mySettings.Values["PrintSourceType"] = "1";
+			mySettings.Values["PrintAudioConfigID"] = "11";
+			Open(DeviceMode.Print);
+			var boxes = Find<ComboBox>();
+			Assert.Equal(2, boxes[2].Items.Count);
+			Assert.Equal("Hz48000_16_2", boxes[2].Text);
+			boxes[0].SelectedIndex = 0;
+			Assert.Equal(3, boxes[2].Items.Count);
+			Assert.Equal("Hz48000_16_2", boxes[2].Text);
+			myPage.Apply();
+			Assert.Equal("0|0", Stored("PrintSourceType", "PrintAudioConfigID"));
+		}
+
+		[Fact]
 		public void AValueNoItemHasSelectsTheDefaultThenTheFirstItem()
 		{
 			// The stored 999 matches no item, so the default 16 (HD_1080_2997p) is used. For the
@@ -213,6 +262,21 @@
 		}
 
 		[Fact]
+		public void DefaultsAreShownAndWrittenWhenNoValueIsStored()
+		{
+			// Without stored values, the defaults choose the items and tick the box, and Apply
+			// writes them as values.
+			mySettings.Defaults["CaptureVideoConfigID"] = "16";
+			mySettings.Defaults["CaptureTimecodeSource"] = "2";
+			mySettings.Defaults["CaptureUse10Bit"] = "True";
+			Open(DeviceMode.Capture);
+			Assert.Equal("SDI|HD_1080_2997p|Hz48000_16_2|RP188", Shown());
+			Assert.True(Find<CheckBox>()[1].Checked);
+			myPage.Apply();
+			Assert.Equal("16|True|2", Stored("CaptureVideoConfigID", "CaptureUse10Bit", "CaptureTimecodeSource"));
+		}
+
+		[Fact]
 		public void OnlyTheCurrentSettingsRefreshThePage()
 		{
 			Open(DeviceMode.Capture);
@@ -229,6 +293,22 @@
 		}
 
 		[Fact]
+		public void SettingsGivenToSetObjectRefreshThePageAndReceiveApply()
+		{
+			Open(DeviceMode.Capture);
+			var psf = Find<CheckBox>()[0];
+			var other = new Settings();
+			myPage.SetObject(other);
+			Assert.False(psf.Checked);
+			// The new settings notify the page as the first ones did, and Apply writes to them.
+			other.SetBool("CaptureUsePSF", 4, true);
+			Assert.True(psf.Checked);
+			myPage.Apply();
+			Assert.Equal("True", other.Values["CaptureUsePSF"]);
+			Assert.False(mySettings.Values.ContainsKey("CaptureSourceType"));
+		}
+
+		[Fact]
 		public void LoadingLeavesThePageCleanAndAnEditMarksItDirty()
 		{
 			Open(DeviceMode.Print);
@@ -237,5 +317,30 @@
 			Find<CheckBox>()[1].Checked = true;
 			Assert.True(myPage.PageDirty);
 		}
+
+		[Fact]
+		public void ARefreshFromTheSettingsLeavesThePageClean()
+		{
+			Open(DeviceMode.Capture);
+			mySettings.SetBool("CaptureUsePSF", 4, true);
+			Assert.True(Find<CheckBox>()[0].Checked);
+			Assert.False(myPage.PageDirty);
+		}
+
+		[Fact]
+		public void ChoosingAnItemMarksThePageDirty()
+		{
+			Open(DeviceMode.Capture);
+			Find<ComboBox>()[1].SelectedIndex = 6;
+			Assert.True(myPage.PageDirty);
+		}
+
+		[Fact]
+		public void ChangingANumberMarksThePageDirty()
+		{
+			Open(DeviceMode.Print);
+			Find<NumericUpDown>()[0].Value = 2.5m;
+			Assert.True(myPage.PageDirty);
+		}
 	}
 }
